The recent-categories gadget repeats itself when it handles items. The click handler spells out the category detail module's name twice and looks it up in the module collection twice. The title builder also reaches through the item to its modification time twice. The duplicated name can drift apart if only one copy is updated. Simplify both so each value is looked up once, with the same titles and click behaviour as today.

Today `ClickItem` calls `ModuleInfoCollection.InstanceOf()["Category.Entity.Modules.CategoryDetailEntityPanel"]` to read `PrimaryModule`. When that is null, it repeats the same call with the same literal to reach `CreateModule(true)`. The logic is right: reuse the primary instance, otherwise create one. The trouble is that the key exists as two independent literals. A rename of the detail module that touches only one of them would make the gadget reuse one module but create another, or fail on the fallback path only. That path runs just when no primary instance exists yet, so the fault would be easy to miss. `GetItemTitle` has a smaller copy of the same habit: it walks `item.Category.ModifiedOn` twice inside one long concatenation.

I will give the module name one home as a private constant, `cstrDetailModuleName`. Its prefix follows the `ModCategory.cstrActionLoadForm` constant the file already uses. The reuse-or-create decision moves into a small private helper that fetches the module info once and asks it first for `PrimaryModule` and then, only if that is null, for `CreateModule(true)`. I considered collapsing the helper's body to a single null-coalescing expression. I keep the explicit `if` instead, because `CreateModule` may not return exactly `IModule`, and the existing two-step form compiles regardless. `ClickItem` then reads as three actions: get the module, send the load-form action, show it. The comment about reuse moves onto the helper, and the comments about the entity and the ordering before `ShowUI` stay where they are. In the title, a local for the modification time removes the second walk through `item.Category`. The existing comment about ModifiedOn not being converted with ToLocalTime stays true, because the local holds the same value unchanged.

Nothing a caller sees changes. The module key string is character for character the same, and the helper is private. A category with Path "Docs/Reports" and ModifiedOn of 5 March 2024 at 14:30 gets the title "Docs/Reports (2:30 PM 3/5/2024)" under an en-US culture, both now and afterwards. The time still comes before the date, and the spacing and parentheses are the same. On a click with no primary detail module, the present code indexes the module collection twice, the second time to create. The new code indexes it once and creates from the same info object. On a click where a primary module exists, both versions reuse it and never create.

One difference is the number of `InstanceOf()` calls on the fallback path, which drops from two to one. `InstanceOf` is used like a singleton accessor, so it probably returns the same collection each time. If so, fetching it once changes nothing observable, but that is worth keeping in mind.

The gadget is shown through a test harness elsewhere. A test there should pin the exact title text for a known category. It should also check that clicking twice reuses the primary detail module instead of creating a second one.

@@ -30,6 +30,9 @@
         GadgetDescription = "Module.Dashboard.Category.Recent.Info.Text", IsGadgetControl = false)]
     public class ctrlRecentCategoriesGadget : ctrlListGadget<CategoryLong, int>
     {
+        // Name of the module that shows a clicked category.
+        private const string cstrDetailModuleName = "Category.Entity.Modules.CategoryDetailEntityPanel";
+
         public ctrlRecentCategoriesGadget()
         {
             InitializeComponent();
@@ -50,16 +53,26 @@
             // Shows the path, then the modified time before the date in parentheses; unlike the
             // calendar gadget, no ToLocalTime conversion is applied, so ModifiedOn appears as
             // stored.
-            return item.Category.Path + " (" + item.Category.ModifiedOn.ToShortTimeString() + " " + item.Category.ModifiedOn.ToShortDateString() + ")";
+            var modifiedOn = item.Category.ModifiedOn;
+            return item.Category.Path + " (" + modifiedOn.ToShortTimeString() + " " + modifiedOn.ToShortDateString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the detail module's existing primary instance; only when it is null is a new
+        /// one created, so a click always has a module to act on.
+        /// </summary>
+        private IModule GetDetailModule()
+        {
+            var moduleInfo = ModuleInfoCollection.InstanceOf()[cstrDetailModuleName];
+            IModule module = moduleInfo.PrimaryModule;
+            if (module == null)
+                module = moduleInfo.CreateModule(true);
+            return module;
         }
 
         protected override void ClickItem(CategoryLong item)
         {
-            // The detail module's existing primary instance is reused; only when it is null is a
-            // new one created, so a click always has a module to act on.
-            IModule module = ModuleInfoCollection.InstanceOf()["Category.Entity.Modules.CategoryDetailEntityPanel"].PrimaryModule;
-            if (module == null)
-                module = ModuleInfoCollection.InstanceOf()["Category.Entity.Modules.CategoryDetailEntityPanel"].CreateModule(true);
+            IModule module = GetDetailModule();
             // The entity is built with EntityType.None and the category's Id, and it is sent to
             // the module in the load-form action.
             LoadFormArgs args = new LoadFormArgs(new Entity(EntityType.None, item.Category.Id));
